Code that wants only workflow actions still waiting to be closed has to repeat a condition on the closed column in every query, and a query that forgets it silently mixes finished steps in with pending ones. Offer an opt-in restriction to open actions that a session can switch on once for its queries. Sessions that do not ask for it must keep getting every row.

The mapping publishes column names such as FIELD_CLOSED as constants and ends by setting dynamic updates and version-based optimistic locking. Nothing at that point in the constructor restricts which rows a query returns, and the constants give callers only the raw column name. A caller who wants pending work therefore has to write the null test on the closed column again in each query. The meaning of "open" belongs next to the column names, because this class already decides how an action is laid out in its table.

NHibernate's named filters fit this well. The mapping attaches a condition to the entity, and a session turns it on by name with EnableFilter. A class-level Where would be shorter, but it is always in force and would hide closed actions from history screens and reports that may read them today. Publishing only a SQL fragment as a constant would share the wording, yet every query would still have to remember to use it. I build the condition from FIELD_CLOSED, so the column name stays in one place, and I prefix the filter's name with the entity because filter names are shared across the whole NHibernate configuration.

Take two actions, one with a null closed column and one with a closing date. A query for all WorkflowAction rows returns both under the present mapping. With the new mapping it still returns both as long as the session does nothing, since a filter is off until enabled. Once the session enables WorkflowActionOpen, the condition CLOSED IS NULL joins the WHERE clause and only the first comes back. Fetching an action by its key with Get is not affected by filters, so a closed action can still be loaded directly in the same session. The filter takes no parameters, so enabling it is a single call with nothing further to set.

NHibernate needs a definition for every filter a class applies and refuses to build the configuration without one. I nest the definition as a public class inside the map, where Fluent NHibernate finds it when it scans the assembly for mappings. The maps are probably registered by such a scan, but that has to be checked: if they are added one at a time, the definition must be added alongside this one. I also assume that an action which is not closed stores a null rather than a placeholder date, which is worth confirming against the entity's Closed property.

A test should save one open and one closed action, then assert that a plain session lists both, that a session with the filter enabled lists only the open one, and that disabling the filter brings the closed one back. It should also fetch the closed action by key while the filter is on. Building the session factory from the real mapping registration in that test covers the definition lookup as well.

@@ -25,6 +25,29 @@
         public const string FIELD_REMINDER = "REMINDER";
         public const string FIELD_VERSION = "VERSION";
         public const string FIELD_TENANTID = "TENANTID";
+
+        /// <summary>
+        /// Name of the filter that limits queries to actions not yet closed.
+        /// It is off by default; switch it on with session.EnableFilter(FILTER_OPEN).
+        /// </summary>
+        public const string FILTER_OPEN = "WorkflowActionOpen";
+
+        /// <summary>
+        /// SQL condition behind FILTER_OPEN: an open action has no closing date.
+        /// </summary>
+        private const string CONDITION_OPEN = FIELD_CLOSED + " IS NULL";
+
+        /// <summary>
+        /// Defines FILTER_OPEN for NHibernate. It must be registered together with this map,
+        /// which a scan of the assembly for mappings does by itself.
+        /// </summary>
+        public class OpenActionsFilter : FilterDefinition
+        {
+            public OpenActionsFilter()
+            {
+                WithName(FILTER_OPEN);
+            }
+        }
 
         public WorkflowActionMap()
         {
@@ -72,6 +95,10 @@
             // clause, so a stale copy updates no row and the save fails.
             DynamicUpdate();
             OptimisticLock.Version();
+
+            // Has no effect until a session enables FILTER_OPEN. Loading an action by its key
+            // ignores the filter, so closed actions can still be fetched directly.
+            ApplyFilter<OpenActionsFilter>(CONDITION_OPEN);
         }
     }
 }
